Editing an existing holiday in the dialog changes the very object the holiday list holds. Changing the dates or the observation and then cancelling leaves those changes in the list's holiday, although nothing was saved, and a failed save does the same. What the list holds should match what is stored.

Changes made in the dialog should reach the listed holiday only through Save. Cancelling, or closing the window any other way, should leave it untouched, and a save that fails should leave it with its earlier values. Pressing Save again while a save is still running should do nothing.

The dialog binds its fields straight through to one EmployeeHoliday model, as the comment at the top says. When LoadDataAsync finds "SelectedHoliday" in AppContext.Items, it assigns the object it gets from there to _employeeholiday. From then on the dialog has no state of its own: each field change lands on the object that was handed over, at the moment the user makes it.

That object does not belong to the dialog. The holiday list puts SelectedHoliday.EmployeeHoliday into the items, which is the model wrapped by one of its own rows. Unless Utility.Get hands back a clone, which I doubt, the row and the dialog share one instance, so an unfinished edit is already an edit to the list's data.

Cancel does nothing about this. CancelCommand only invokes CloseAction, and there is nothing else it could do, because nobody has kept the earlier values. Take a listed holiday whose Observation is "Mariage". The user opens it, types "Voyage" and cancels. Today the list's model holds "Voyage" although nothing was sent; with the new lines the text goes to a separate object and the list's model still holds "Mariage".

The type makes this a little worse. The opening comment notes that the TypeEnabled getter forces the type on multi-day ranges, so a binding that reads it can write to the model without the user touching anything. Opening a multi-day holiday and closing it again can therefore alter the listed type. I leave that rule alone, but once the dialog works on its own object, the forced value stays there until a save.

The obvious small fix is to remember the values on opening and put them back in CancelCommand. I reject it because Cancel is only one way out. The window can also be closed from its title bar, and that path probably never runs the command. Restoring on cancel would also leave the list wrong for as long as the dialog stays open. If the edits never touch the listed object, no exit needs special treatment, and CancelCommand can stay exactly as it is.

So LoadDataAsync keeps the listed instance in one field and gives _employeeholiday a fresh EmployeeHoliday filled with the same values. The copying covers the nine members this view model exposes: the identifiers, dates, reason, type, exercice, observation and employee. Employee is carried over as a reference, which is enough here because the dialog replaces that reference and has no accessor that changes the person behind it.

The next question is which object goes to SaveEmployeeHolidayAsync. Sending the working copy would be shortest, but if the model carries any member this class does not expose, the copy would lack it and the save could wipe it. I prefer to write the copy's values onto the listed instance and send that one. The service then receives the same object it receives today, with the same values in it, including the exercice stamped just before.

Writing back before the call means a failure has to be undone. I take the listed instance's values first, and if the call throws I put them back and rethrow. With the same holiday, the user types "Voyage", presses Save and the call throws. Today the list's model is left with "Voyage". With the new lines it returns to "Mariage", while the dialog still shows "Voyage", so the user can retry or give up without retyping.

The undo must wrap the service call alone. Save goes on to show the success message and invoke CloseAction inside the same try, and an exception from either of those must not roll back values that have already been stored. That is the main reason for giving the persistence step its own method. The rethrow also means that a failed call never reaches the success message or the close, just as now.

Undoing on failure brings in an overlap problem. If Save is pressed twice while the first call is pending, the second run would take the first run's unsaved values as the earlier ones, and if both failed the list could end up with them. A flag raised for the length of the call makes Save return early in that case. It also stops a double press from sending the same new holiday twice, which the present lines allow. The flag is lowered in a finally, so a failed save never locks the dialog.

New holidays need none of the copying. When nothing is in the items there is no listed instance, the constructor's object remains the model, and it is sent directly as today. The same goes for a view model built around a given holiday: its listed field is null, so its own model is what gets sent. The list builds its rows that way, and they keep wrapping their models directly.

The public EmployeeHoliday setter needs care too. Today, assigning it makes the assigned model the one that Save persists. If the listed instance were still remembered after such an assignment, Save would pour the new model's values into an unrelated holiday. The setter therefore forgets the listed instance, and the assigned model is saved itself. One difference remains for anyone reading the property: while a listed holiday is being edited, it returns the working copy and not the listed object. I should check that nothing outside compares the two by identity.

Removing the key from the items stays, and I do it before copying, so a copy that goes wrong cannot leave the key behind for the next opening. The row in the list will not repaint because of the write-back, since no notification is raised on the row's own view model. That is no different from now, and the list probably reloads after the dialog closes, which is worth confirming.

Tests should put a holiday in the items, initialize the dialog, change the dates, type and observation, and assert that the original object is unchanged. A second test should make the save throw and check that the original keeps its first values while the dialog keeps the edited ones. A third should let the save succeed and check that the original instance is the one sent and carries the edits. The last should call Save twice with the first call pending and expect a single call to the service.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that creates or edits one employee holiday, binding each editable field straight
  * through to a wrapped EmployeeHoliday model. Initialize builds the commands and starts
- * LoadDataAsync without awaiting it. LoadDataAsync either adopts a holiday placed in
- * AppContext.Items under "SelectedHoliday" or keeps the constructor's fresh one dated today, then
- * fills the reason, type and employee lists. The date setters keep the end within the start's
- * month and refresh TypeEnabled, whose getter forces the type on multi-day ranges. Save checks the
- * employee, stamps the current exercice and persists the model before closing.
+ * LoadDataAsync without awaiting it. LoadDataAsync either takes a working copy of a holiday placed
+ * in AppContext.Items under "SelectedHoliday" or keeps the constructor's fresh one dated today,
+ * then fills the reason, type and employee lists. The listed instance stays untouched while the
+ * fields are edited, so closing without saving discards every edit. The date setters keep the end
+ * within the start's month and refresh TypeEnabled, whose getter forces the type on multi-day
+ * ranges. Save checks the employee, stamps the current exercice and persists the holiday through
+ * PersistAsync, which writes the copy back to the listed instance and undoes that when the save
+ * fails, before closing.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Pattern;
@@ -18,6 +21,7 @@
 using MiteNia.WPF.Paie.Helper;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -46,6 +50,18 @@
         /// </summary>
         private AccessTypeEnum _userRight;
 
+        /// <summary>
+        /// The instance received under "SelectedHoliday", which the opener still holds. While it is
+        /// set, _employeeholiday is a working copy of it and only PersistAsync writes to it. It is
+        /// null for a new holiday or a model given directly.
+        /// </summary>
+        private EmployeeHoliday _listedHoliday;
+
+        /// <summary>
+        /// True while PersistAsync waits for the service.
+        /// </summary>
+        private bool _saving;
+
         public List<EmployeeViewModel> EmployeeList
         {
             get { return _employeeList; }
@@ -68,7 +84,14 @@
             get { return _employeeholiday; }
             // Passes an empty name, the INotifyPropertyChanged convention for "all properties",
             // because every accessor below reads from the model that was just replaced.
-            set { _employeeholiday = value; RaisePropertyChanged(string.Empty); }
+            set
+            {
+                _employeeholiday = value;
+                // A model assigned here is saved itself, so its values must not be written onto
+                // the holiday that was being edited before.
+                _listedHoliday = null;
+                RaisePropertyChanged(string.Empty);
+            }
         }
         public Guid Id 
         {
@@ -203,6 +226,8 @@
             // Initialize returns before LoadDataAsync finishes, so the lists and _userRight arrive
             // later. Until then, the save check compares against AccessTypeEnum's default value.
             SaveCommand = new RelayCommand(Save, op => _userRight == AccessTypeEnum.Full);
+            // Closing is all Cancel has to do: the edits of a listed holiday live in a working copy
+            // that goes away with the dialog, whichever way the window is closed.
             CancelCommand = new RelayCommand((op) => CloseAction?.Invoke());
 
             LoadDataAsync();
@@ -220,6 +245,11 @@
             
             try
             {
+                // One save at a time: a second one would take the values the first has just written
+                // to the listed holiday for the ones to restore on failure.
+                if (_saving)
+                    return;
+
                 if (_employeeholiday.EmployeeId == Guid.Empty)
                 {
                     Utility.AlerteError("L'employé est obligatoire, choisissez un employé, et réessayer à nouveau");
@@ -229,7 +259,7 @@
                 // The exercice always comes from the application's current one, overwriting
                 // whatever an edited holiday carried.
                 _employeeholiday.ExerciceId = AppContext.Current.Exercice.Id;
-                await AppContext.Current.SaveEmployeeHolidayAsync(_employeeholiday);
+                await PersistAsync();
 
                 Utility.AlerteSuccess("💾 Vos informations ont été enregistrées avec succès.");
                 CloseAction.Invoke();
@@ -244,6 +274,58 @@
          
         }
 
+        /// <summary>
+        /// Sends the holiday to the service. A listed holiday first receives the working copy's
+        /// values and is itself the instance sent, so anything it carries beyond the fields edited
+        /// here is kept. When the service throws, it gets its earlier values back and the exception
+        /// goes on to Save; the working copy keeps the user's input for another try.
+        /// </summary>
+        private async Task PersistAsync()
+        {
+            EmployeeHoliday listed = _listedHoliday;
+            EmployeeHoliday previous = null;
+
+            _saving = true;
+            try
+            {
+                if (listed != null)
+                {
+                    previous = CopyHoliday(listed, new EmployeeHoliday());
+                    CopyHoliday(_employeeholiday, listed);
+                }
+
+                await AppContext.Current.SaveEmployeeHolidayAsync(listed ?? _employeeholiday);
+            }
+            catch
+            {
+                if (previous != null)
+                    CopyHoliday(previous, listed);
+                throw;
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every value this view model exposes from one holiday to another and returns the
+        /// target. Employee is carried over as a reference.
+        /// </summary>
+        private static EmployeeHoliday CopyHoliday(EmployeeHoliday source, EmployeeHoliday target)
+        {
+            target.Id = source.Id;
+            target.Employee = source.Employee;
+            target.EmployeeId = source.EmployeeId;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.RaisonId = source.RaisonId;
+            target.TypeId = source.TypeId;
+            target.ExerciceId = source.ExerciceId;
+            target.Observation = source.Observation;
+            return target;
+        }
+
         private async void LoadDataAsync()
         {
             try
@@ -251,10 +333,11 @@
                 bool editing = Utility.Existe(AppContext.Items, "SelectedHoliday");
                 if (editing)
                 {
-                    // The stored holiday replaces the model through the field. The key is then
-                    // removed, so the next opening starts a new holiday.
-                    _employeeholiday = Utility.Get<EmployeeHoliday>(AppContext.Items, "SelectedHoliday");
+                    // The opener still holds this instance, so the fields work on a copy of it. The
+                    // key is removed, so the next opening starts a new holiday.
+                    _listedHoliday = Utility.Get<EmployeeHoliday>(AppContext.Items, "SelectedHoliday");
                     AppContext.Items.Remove("SelectedHoliday");
+                    _employeeholiday = CopyHoliday(_listedHoliday, new EmployeeHoliday());
                 }
 
                 RaisonsList = AppHelper.HolidaysRaisonsList();
